The hot number line lists numbers that have never been drawn. When fewer than five numbers in a frequency chart have a count above zero, the rest of the five are filled with numbers whose count is zero, and a chart of all zeros still names five of them. A chart covering five numbers or fewer makes building the line throw. Only numbers that were actually drawn should be offered as hot, at most five, highest count first and ties in ascending number order as now. With none drawn the line should be empty. What appears before any chart arrives must not change.

SetFrequencyChart gives every index a label, i + 1, and then orders all the labels by count, highest first. Nothing on the way asks whether a count is above zero, so a number that was never drawn keeps its label and merely sinks towards the end. GetHotNumString takes the first five labels. As soon as fewer than five numbers have been drawn, the never-drawn ones move up into the visible part and are presented as hot.

The reading loop already has a way to end early: it stops at a label of zero. After a chart has been set that can never happen, because the smallest label handed out is 1. So the stop condition exists, but the data never triggers it. The same loop has a second fault in the order of its tests. It reads _nHotNum[num] before it checks num < 5, so on the sixth evaluation it looks at index 5 even though five labels are already enough, and it never compares num with the array length at all.

Two inputs show both faults. For counts {0,4,0,7,0,0,0} the present ordering gives labels 4, 2, 1, 3, 5, 6, 7 and the text is "4 2 1 3 5 ", although only 4 and 2 were drawn. With the new lines the array holds 4, 2 and then five zeros, and the text is "4 2 ". For counts {3,5,2} the labels come out as 2, 1, 3 today, and the loop then reads index 3 of a three-element array and throws IndexOutOfRangeException. Afterwards the text is "2 1 3 ". A chart of exactly five drawn numbers fails today in the same way, at index 5.

I want the zero label to mean what the reader already takes it to mean. The array is freshly allocated at the chart's length, so it starts out as zeros. If only numbers with a positive count are put into it, the unused tail stays zero by itself and the reader stops there. That makes a plain insertion the natural shape: walk the numbers in order, skip those without draws, and shift lower-counted labels up one place until the right slot is free. Counts can be looked up through the label in _nNumTimes, so the second copy of the counts is no longer needed, and neither is the clamped step back in the current sort.

The other option is to leave the sort alone and have GetHotNumString check each label's count. I decide against that because the method also serves the default order used until a chart arrives. Those labels do not come from any counts, so judging them by counts could blank a line that must stay as it is. Deciding inside SetFrequencyChart leaves the default untouched, since that code only runs when there is a chart.

Order among equal counts has to survive. The present sort swaps only when the left count is strictly smaller, so ties remain in ascending number order. The insertion shifts only on a strictly smaller count as well, and it visits numbers in ascending order, so ties come out the same. When at least five numbers have been drawn and the chart covers more than five, the text is therefore what it is today. A negative count makes no sense as a number of draws, so I treat it like zero.

One effect goes beyond the text: _nHotNum is public, and after a chart it now ends in zeros instead of holding every number. The lottery menu goes through GetHotNumString and puts the result straight into a label, so an empty string is harmless there. Any other code that reads the array directly still has to be checked, though the existing zero test suggests that zero is already an accepted end marker. The comments on the class and on the field need to say this too.

Tests should pin down the two inputs above, an all-zero chart giving an empty string, an empty chart giving the same instead of an exception, and a chart of exactly five drawn numbers listing all five. A tie such as {2,5,2} should yield "2 1 3 ", and a fresh object should return the same text as before.

@@ -2,8 +2,8 @@
  * Stores lottery state set from outside: round info, a betting outcome and a frequency chart of
  * drawn numbers. BettingResult records the multi-bet flag and forwards the success code to
  * GameStateSubject observers under event 1060. SetFrequencyChart copies the per-number counts and
- * reorders the number labels by count, highest first, so GetHotNumString can print the leading
- * five.
+ * lists the numbers that were drawn at least once by count, highest first, so GetHotNumString can
+ * print up to five of them.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,9 @@
 	public int[] _nNumTimes = new int[49];
 
 	/// <summary>
-	/// Default hot-number order, used until SetFrequencyChart runs.
+	/// Hot numbers, hottest first. Holds a default order until SetFrequencyChart runs; after that
+	/// it has one slot per number in the chart, and the slots left over by numbers that were never
+	/// drawn are 0 at the end.
 	/// </summary>
 	public int[] _nHotNum = new int[]
 	{
@@ -89,28 +91,23 @@
 		this._nNumTimes = new int[numTimes.Length];
 		numTimes.CopyTo(this._nNumTimes, 0);
 		this._nHotNum = new int[this._nNumTimes.Length];
+		// Insertion sort of the drawn numbers only, descending by count; equal counts keep
+		// ascending number order. Example: counts {3,0,5} give labels {3,1,0}.
+		int drawn = 0;
 		for (int i = 0; i < this._nNumTimes.Length; i++)
 		{
-			this._nHotNum[i] = i + 1;
-		}
-		int[] array = null;
-		array = new int[numTimes.Length];
-		numTimes.CopyTo(array, 0);
-		// Gnome sort, descending on the copied counts, with the labels swapped in step. After a
-		// swap, j - 2 plus the loop's j++ steps back one place, and the clamp makes it restart at
-		// 0. Example: counts {3,5,2} give labels {2,1,3}.
-		for (int j = 0; j < this._nNumTimes.Length - 1; j++)
-		{
-			if (array[j] < array[j + 1])
+			if (this._nNumTimes[i] <= 0)
 			{
-				int num = array[j];
-				array[j] = array[j + 1];
-				array[j + 1] = num;
-				num = this._nHotNum[j];
-				this._nHotNum[j] = this._nHotNum[j + 1];
-				this._nHotNum[j + 1] = num;
-				j = Mathf.Clamp(j - 2, -1, this._nNumTimes.Length);
+				continue;
 			}
+			int slot = drawn;
+			while (slot > 0 && this._nNumTimes[this._nHotNum[slot - 1] - 1] < this._nNumTimes[i])
+			{
+				this._nHotNum[slot] = this._nHotNum[slot - 1];
+				slot--;
+			}
+			this._nHotNum[slot] = i + 1;
+			drawn++;
 		}
 	}
 
@@ -118,8 +115,9 @@
 	{
 		int num = 0;
 		string text = string.Empty;
-		// Appends up to five labels, each followed by a space, and stops early at a zero label.
-		while (this._nHotNum[num] != 0 && num < 5)
+		// Appends up to five labels, each followed by a space, and stops early at a zero label or
+		// at the end of a shorter list.
+		while (num < 5 && num < this._nHotNum.Length && this._nHotNum[num] != 0)
 		{
 			text = string.Concat(new object[]
 			{
